MotorState is meant to keep the commanded positions of a move that was stopped, but it gives callers no way to collect them. Today they must add values to the raw list by hand and set the commanded position separately. Nothing says whether a move is still running or whether the stored positions belong to a finished move. A state copied from one without data has no list at all, so adding to it fails. I want the state itself to record a move from start to stop or completion. A stopped move must keep its positions and a completed one must drop them. The saved XML format must stay the same.

MotorState holds a motor's snapshot: limp and homed flags, temperature, actual and commanded position. It also holds a list of doubles that its documentation describes as the commanded positions during a move that was stopped. The list can be read through CalibrationData, a read-only wrapper marked XmlIgnore, or through CalibrationDataAccess, which hands out the mutable list so XmlSerializer can fill it on load. That is all the class offers for this list. Nothing in it puts positions into the list while a move runs.

This gap matters in practice. Code that drives a move would have to reach into CalibrationDataAccess, call Add, and set CommandedPosition as a separate step. It would also need its own bookkeeping to know whether the move is still going. If the move finishes normally, that code has to remember to clear the list, because the documentation says the data belongs to a stopped move. None of this is enforced, and every motor implementation would repeat it.

There is a sharper problem as well. The copy constructor only creates a list when the source's CalibrationData is not null. In all other cases calibrationData stays null, and CalibrationDataAccess then returns null. Any caller that tries to add a position to such a copy gets a NullReferenceException. The parameterless constructor always creates an empty list, so whether the list exists depends on how the instance was built.

My plan is to give the class a small recording lifecycle that matches its documented purpose. BeginMoveRecording starts a move. RecordCommandedPosition sets the commanded position and appends it to the list in one step. StopMoveRecording ends a move that was interrupted and keeps what was recorded. CompleteMoveRecording ends a move that reached its target and drops the positions. Two read-only properties answer the questions callers currently cannot ask. IsRecordingMove says whether a move is open. HasStoppedMoveData says whether the list holds positions of a move that has ended early.

I considered exposing a settable list property or putting a setter on CalibrationDataAccess. Either would fix the null copy, but it would keep the real problem, which is that callers manage the lifecycle by hand. It would also change what XmlSerializer sees on the type. I also considered making RecordCommandedPosition quietly create a list when none exists. That would hide a missing BeginMoveRecording call and mix positions from two moves. Requiring an explicit start is stricter and simpler to reason about.

BeginMoveRecording assigns a fresh Collection<double> instead of clearing the existing one. CalibrationData wraps the live list in a ReadOnlyCollection. If the list were cleared in place, a caller still holding the wrapper from the previous stopped move would see its data disappear. With a new list, earlier wrappers keep the old positions. This also fixes the null list from the copy constructor, because starting a move always creates a list. Calling BeginMoveRecording while a move is already open simply restarts the recording. A new move command supersedes the old one, and there is no sensible error to report.

RecordCommandedPosition throws InvalidOperationException when no move is open. Positions arriving outside a move are a caller bug, and silently accepting them would make CalibrationData lie about what the move did. It also throws ArgumentOutOfRangeException for NaN or infinite values. Such a value in the list would poison any later use of the positions, for example replaying them after a stop. These two exceptions need `using System;`, which the file does not import yet, so I add it. The method sets CommandedPosition through the property, so any subclass-visible behaviour of that setter stays as it is. Then it appends the value.

StopMoveRecording only clears the flag. CompleteMoveRecording clears the flag and replaces the list with an empty one. That keeps the list non-null, matching what the parameterless constructor produces. When no move is open, CompleteMoveRecording returns without doing anything. If it cleared the list unconditionally, a stray completion call after a stop would wipe the positions of the stopped move, which are exactly the data the class exists to keep. StopMoveRecording needs no such guard because it only clears a flag.

HasStoppedMoveData is true only when no move is open and the list exists and is not empty. During a move the list fills up, but those positions do not yet describe a stopped move, so the property reports false until StopMoveRecording is called. IsRecordingMove simply returns the flag.

Serialization has to stay exactly as it is, because saved states may already exist. The new flag is a private field, which XmlSerializer does not touch. Both new properties are get-only and are also marked XmlIgnore, so the type's XML shape is unchanged. A deserialized state comes back with the flag false. If positions were saved, HasStoppedMoveData reports true, which is the right reading of a state that was persisted after a stop.

The copy constructor gets no new code. It does not copy the recording flag, so a copy is never recording, even if its source was mid-move. The recorded positions are still copied as they stand. That fits how the state is snapshotted elsewhere in the program, where Mover wraps a motor's state in a new MotorState. A snapshot should not look like an open move that nobody will ever close. I document this on the constructor so the behaviour is deliberate rather than accidental.

Other comments need small corrections. The class summary currently describes the type only as a serialization helper, and it now also records moves. The CalibrationData documentation should say where the positions come from and that the list grows while a move is open. The existing remark that null stays null remains true, since the getter is untouched. NullMotor derives from MotorState and picks up the new members. Their names are new, so they should not collide with what it already defines, though I would still check that once. Existing callers that use CalibrationDataAccess directly keep working unchanged.

Here is an example. Under the present code, a copy made from a state with no calibration data returns null from CalibrationDataAccess, so adding 1.5 throws. The caller also has to set CommandedPosition to 1.5 itself. Under the new code, BeginMoveRecording, then RecordCommandedPosition(1.5) and RecordCommandedPosition(2.0), then StopMoveRecording leaves CalibrationData holding 1.5 and 2.0. CommandedPosition is 2.0, IsRecordingMove is false and HasStoppedMoveData is true. With CompleteMoveRecording in place of the stop, CalibrationData is an empty collection and HasStoppedMoveData is false.

Tests should pin down several things. Recording without a prior begin throws InvalidOperationException. NaN and infinities are rejected, and the list is left untouched. A wrapper obtained after a stop keeps its values when the next move begins. CompleteMoveRecording after StopMoveRecording leaves the stopped positions intact. A state copied mid-recording reports IsRecordingMove as false but carries the positions. Finally, XML output for a recorded state is identical to what the current class writes for the same property values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// This class implements IMotorState interface. It is 
     /// used to access protected data members for serialization.
+    /// It also records the commanded positions of a move while it runs, so that the
+    /// positions of a move that was stopped stay available in CalibrationData.
     /// </summary>
     public class MotorState : IMotorState
     {
@@ -23,6 +26,11 @@
         private Collection<double> calibrationData;
 
         /// <summary>
+        /// True while a move is being recorded. It is private, so XmlSerializer does not store it.
+        /// </summary>
+        private bool isRecordingMove;
+
+        /// <summary>
         /// Gets the calibration data access.
         /// </summary>
         /// <value>
@@ -132,6 +140,10 @@
         /// <summary>
         /// Gets the array of commanded positions during a move that was stopped.
         /// </summary>
+        /// <remarks>
+        /// The positions are collected by <see cref="RecordCommandedPosition"/>. While a move
+        /// is still being recorded, the collection holds the positions recorded so far.
+        /// </remarks>
         /// <value>The calibration data array.</value>        
         [XmlIgnore]
         public ReadOnlyCollection<double> CalibrationData
@@ -165,6 +177,10 @@
         /// Initializes a new instance of the MotorState class.
         /// </summary>
         /// <param name="state">The state to clone.</param>
+        /// <remarks>
+        /// The new state is never recording a move, even if <paramref name="state"/> is; the
+        /// positions recorded so far are copied as they stand.
+        /// </remarks>
         public MotorState(IMotorState state)
         {
             this.IsLimp = state.IsLimp;
@@ -178,5 +194,99 @@
                 this.calibrationData = new Collection<double>(state.CalibrationData);
             }
         }
+
+        #region Move recording
+
+        /// <summary>
+        /// Gets a value indicating whether a move is being recorded.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> between <see cref="BeginMoveRecording"/> and the matching
+        /// <see cref="StopMoveRecording"/> or <see cref="CompleteMoveRecording"/>; otherwise,
+        /// <see langword="false"/>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsRecordingMove
+        {
+            get
+            {
+                return isRecordingMove;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the positions of a stopped move are held.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if no move is being recorded and the calibration data is
+        /// not empty; otherwise, <see langword="false"/>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasStoppedMoveData
+        {
+            get
+            {
+                return !isRecordingMove && calibrationData != null && calibrationData.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts recording the commanded positions of a new move. The positions of any
+        /// earlier move are dropped.
+        /// </summary>
+        public void BeginMoveRecording()
+        {
+            // A fresh list leaves the collections returned earlier by CalibrationData untouched.
+            this.calibrationData = new Collection<double>();
+            this.isRecordingMove = true;
+        }
+
+        /// <summary>
+        /// Records a commanded position of the move being recorded and makes it the
+        /// commanded position of the motor.
+        /// </summary>
+        /// <param name="position">The commanded position.</param>
+        public void RecordCommandedPosition(double position)
+        {
+            if (!isRecordingMove)
+            {
+                throw new InvalidOperationException("No move is being recorded.");
+            }
+
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The commanded position must be a finite number.");
+            }
+
+            this.CommandedPosition = position;
+            this.calibrationData.Add(position);
+        }
+
+        /// <summary>
+        /// Ends the recording of a move that was stopped before it reached its target.
+        /// The recorded positions stay available in <see cref="CalibrationData"/>.
+        /// </summary>
+        public void StopMoveRecording()
+        {
+            this.isRecordingMove = false;
+        }
+
+        /// <summary>
+        /// Ends the recording of a move that reached its target. The recorded positions
+        /// are dropped, since CalibrationData only holds the positions of a stopped move.
+        /// Does nothing if no move is being recorded, so the data of a stopped move is kept.
+        /// </summary>
+        public void CompleteMoveRecording()
+        {
+            if (!isRecordingMove)
+            {
+                return;
+            }
+
+            this.isRecordingMove = false;
+            this.calibrationData = new Collection<double>();
+        }
+
+        #endregion Move recording
     }
 }
